The setters that fill the eight strShiStrCalc fields and the four lShiCalcShoKeta fields can only be reached by their fixed names. Code that works from a column or item number, or that holds a whole row of values, has to spell out its own branch for every field, which is long, easy to get wrong and silently skips nothing when a number is off. Please add a way to store a value by field number, telling the caller whether the number was valid. Also add a way to store a row of values in order with one strType. The existing setters and their behaviour stay as they are.

Today the file holds twelve private setters: pstrShiStrCalc1 through pstrShiStrCalc8 and plShiCalcShoKeta1 through plShiCalcShoKeta4. Each takes strValue and strType. When strType is exactly "0" it stores Util.C_Util.ToIntDef(strValue, 0) into its own field of objDM.HbOdds.Sho, and otherwise it stores strValue as it came. None of them returns anything, and none of them can be chosen at run time. The only way in is the name.

The rest of the class calls every one of them by name with the same pair of arguments, pstrShiStrCalc1(strValue, strType) down to plShiCalcShoKeta4(strValue, strType). That works when each call site knows its field statically. It becomes awkward as soon as the field is decided by a number, such as a column position in an input record or a loop counter. Then the caller has to write its own eight-way and four-way branch. A wrong number in that branch quietly writes nothing, or writes the wrong field, and nobody is told.

What I want is a number-based entry point for each group. I also want a row-based entry point that walks an array in field order. Everything stays inside this file, because this file is the one place that knows the mapping from number to field.

For the number-based entry I write pstrShiStrCalc(int iNo, string strValue, string strType) and plShiCalcShoKeta(int iNo, string strValue, string strType). Each is a plain switch over the number that forwards to the existing numbered setter. I route through the existing setters rather than assigning objDM.HbOdds.Sho fields directly. That way the first-call and later-call rule stays in one place per field, and the new entry points cannot drift from it. Assigning directly would copy the strType == "0" test twelve more times for no gain.

I also considered reflection over the field names built from the number. The names are regular enough that it would work. But it would hide the field list from the compiler and trade a readable switch for string building. The file's style is explicit and repetitive, and a switch fits it.

The valid range is 1 to 8 for the calc strings and 1 to 4 for the digit fields, matching the suffixes in the setter names. For any other number the switch falls into default and returns false without touching anything. In range it returns true after the forwarded call. I return a bool instead of throwing because nothing in this file throws or validates today. A caller that ignores the result gets the same silence as a wrong branch would give it now. A caller that checks it finally learns about a bad number.

To keep the upper bounds in one spot, I add two constants at the top of the class part, SHI_STR_CALC_CNT = 8 and SHI_CALC_SHO_KETA_CNT = 4. The row-based methods use them as loop limits. The doc comments refer to them so the range is stated once. The switches still list their cases explicitly, since each case has to call its own named setter anyway.

The row-based entry points are pstrShiStrCalcAll(string[] strValues, string strType) and plShiCalcShoKetaAll(string[] strValues, string strType). Entry 0 goes to field 1, entry 1 to field 2, and so on, all with the same strType, so a whole row is either first-call converted or stored raw together. The loop stops at whichever is shorter, the array length or the group's constant. Extra entries beyond the last field are ignored. Fields with no matching entry keep whatever they already hold, which is the same as not calling their setter. The method returns how many fields it wrote, counted from the true results of the number-based call. That gives the caller an easy check against the length it expected.

Take pstrShiStrCalc(3, "15", "0"). It forwards to pstrShiStrCalc3("15", "0"), so strShiStrCalc3 receives ToIntDef("15", 0), exactly as a direct call would give, and the method returns true. With pstrShiStrCalc(9, "15", "0") nothing is stored anywhere and the result is false. Today the nearest equivalent is a hand-written branch in the caller, where an unmatched 9 simply does nothing with no signal.

For a row, plShiCalcShoKetaAll with the array { "2", "3" } and strType "1" stores the string "2" in lShiCalcShoKeta1 and "3" in lShiCalcShoKeta2. It leaves lShiCalcShoKeta3 and lShiCalcShoKeta4 alone and returns 2. Passing a ten-entry array to pstrShiStrCalcAll writes strShiStrCalc1 to strShiStrCalc8 and returns 8; entries nine and ten are dropped.

Some edge cases follow from reusing the setters. strType is still compared with ordinal equality, so "00" or null in strType still means a raw store, for every field in a row at once. A null entry inside the array is passed straight to the setter, as a caller could already do by name. On the "0" path it goes through ToIntDef, and on the other path it is stored as null. A null array itself is not expected. The existing setters check nothing either, and the loop reading Length on it fails loudly rather than pretending a row was stored, which I prefer to a silent zero.

The existing twelve setters keep their names, signatures, bodies and comments. Every current by-name call compiles and behaves as before. Nothing about objDM.HbOdds.Sho or the stored values changes.

The header comment says no method returns anything and speaks only of the twelve setters. With the new methods that would no longer hold, so I reword it. The twelve setters still return nothing, and the new number-based and row-based methods route to them and report what they did. I also extend the summary above the lShiCalcShoKeta setters so it points at the number-based entry for that group.

A test should check that each number 1 to 8 and 1 to 4 lands in its own field and in no other. It should check that 0, a negative number and one past the end return false and change nothing. Rows should follow the same first-call and later-call split as direct calls, with "15" under "0" giving ToIntDef("15", 0) and under "1" giving "15". Short rows should leave later fields untouched, and long rows should report only the group size.

@@ -5,6 +5,10 @@
  * the result of Util.C_Util.ToIntDef(strValue, 0), and any other strType stores strValue
  * unchanged. No method reads the field back, checks strValue or returns anything, so the last call
  * made decides what the field holds.
+ * Those twelve setters return nothing. They can also be reached by field number through
+ * pstrShiStrCalc and plShiCalcShoKeta, which report whether the number was in range, and a whole
+ * row of values can be stored in field order through pstrShiStrCalcAll and plShiCalcShoKetaAll,
+ * which report how many fields were written.
  */
 using System.Collections;          // ArrayList,Queue
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 {
     partial class C_AccGoodsMst
     {
+        // Number of strShiStrCalc fields (strShiStrCalc1 .. strShiStrCalc8)
+        private const int SHI_STR_CALC_CNT = 8;
+        // Number of lShiCalcShoKeta fields (lShiCalcShoKeta1 .. lShiCalcShoKeta4)
+        private const int SHI_CALC_SHO_KETA_CNT = 4;
+
         // ****************************************
         private void pstrShiStrCalc1(string strValue, string strType)
         {
@@ -136,8 +145,63 @@
             }
         }
         /// <summary>
+        /// Routes strValue and strType to pstrShiStrCalc1 .. pstrShiStrCalc8 by field number.
+        /// iNo runs from 1 to SHI_STR_CALC_CNT; any other number stores nothing and returns false.
+        /// </summary>
+        private bool pstrShiStrCalc(int iNo, string strValue, string strType)
+        {
+            switch (iNo)
+            {
+                case 1:
+                    pstrShiStrCalc1(strValue, strType);
+                    break;
+                case 2:
+                    pstrShiStrCalc2(strValue, strType);
+                    break;
+                case 3:
+                    pstrShiStrCalc3(strValue, strType);
+                    break;
+                case 4:
+                    pstrShiStrCalc4(strValue, strType);
+                    break;
+                case 5:
+                    pstrShiStrCalc5(strValue, strType);
+                    break;
+                case 6:
+                    pstrShiStrCalc6(strValue, strType);
+                    break;
+                case 7:
+                    pstrShiStrCalc7(strValue, strType);
+                    break;
+                case 8:
+                    pstrShiStrCalc8(strValue, strType);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores strValues[0] into strShiStrCalc1, strValues[1] into strShiStrCalc2 and so on,
+        /// all with the same strType. Entries beyond the last field are ignored and fields without
+        /// an entry keep what they hold. Returns the number of fields written.
+        /// </summary>
+        private int pstrShiStrCalcAll(string[] strValues, string strType)
+        {
+            int iCnt = 0;
+            for (int i = 0; i < strValues.Length && i < SHI_STR_CALC_CNT; i++)
+            {
+                if (pstrShiStrCalc(i + 1, strValues[i], strType))
+                {
+                    iCnt++;
+                }
+            }
+            return iCnt;
+        }
+        /// <summary>
         /// The four lShiCalcShoKeta setters follow the same first-call and later-call split as the
-        /// strShiStrCalc ones, each targeting its own field.
+        /// strShiStrCalc ones, each targeting its own field. plShiCalcShoKeta and
+        /// plShiCalcShoKetaAll reach them by field number or as a row.
         /// </summary>
         private void plShiCalcShoKeta1(string strValue, string strType)
         {
@@ -196,6 +260,49 @@
                 objDM.HbOdds.Sho.lShiCalcShoKeta4 = strValue;
             }
         }
+        /// <summary>
+        /// Routes strValue and strType to plShiCalcShoKeta1 .. plShiCalcShoKeta4 by field number.
+        /// iNo runs from 1 to SHI_CALC_SHO_KETA_CNT; any other number stores nothing and returns
+        /// false.
+        /// </summary>
+        private bool plShiCalcShoKeta(int iNo, string strValue, string strType)
+        {
+            switch (iNo)
+            {
+                case 1:
+                    plShiCalcShoKeta1(strValue, strType);
+                    break;
+                case 2:
+                    plShiCalcShoKeta2(strValue, strType);
+                    break;
+                case 3:
+                    plShiCalcShoKeta3(strValue, strType);
+                    break;
+                case 4:
+                    plShiCalcShoKeta4(strValue, strType);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores strValues[0] into lShiCalcShoKeta1, strValues[1] into lShiCalcShoKeta2 and so on,
+        /// all with the same strType. Entries beyond the last field are ignored and fields without
+        /// an entry keep what they hold. Returns the number of fields written.
+        /// </summary>
+        private int plShiCalcShoKetaAll(string[] strValues, string strType)
+        {
+            int iCnt = 0;
+            for (int i = 0; i < strValues.Length && i < SHI_CALC_SHO_KETA_CNT; i++)
+            {
+                if (plShiCalcShoKeta(i + 1, strValues[i], strType))
+                {
+                    iCnt++;
+                }
+            }
+            return iCnt;
+        }
         // ****************************************
     }
 }
